A row of the equipment identify list has an `OnClick` callback that other code can assign, but clicking the row never calls it. The only signal is the global change event, which is also raised when the selected row is refreshed, so a listener cannot tell a player's click from a redraw.

A click on the row or its icon should call `OnClick` once with the clicked location, after selection, and a refresh should not. An icon click should select and report even when the row has no button, and its tooltip should describe the item that was clicked.

The row exposes a public field `OnClick` of type `OnClickDelegate`, and the delegate takes an `INVENTORY.TInvLocation`. That shape promises that whoever assigns it learns which item was clicked. The click path does not keep the promise. `Awake` binds the button to `OnBtnEventClick`, which selects the index in the list view and raises `GEEquipIdentifyItemChanged`, and the icon handler executes the same button list. Neither touches `OnClick`, so an assigned callback stays silent.

The global event is not a substitute. The comment in the initialization code says that setting up the already selected row runs `OnBtnEventClick` again and raises the event again. For a listener that only wants the current selection this is harmless, perhaps even useful. For a listener that wants to act on a player's click it is misleading, because a redraw and a click arrive looking the same.

The obvious shortcut is to call `OnClick` at the end of `OnBtnEventClick`. It is one line, but it carries the same ambiguity into the callback, since the refresh goes through that method too. The callback would then duplicate the event and add nothing. I want the distinction to sit where it really exists, which is at the entry point of the click and not in the shared selection code.

So I add a separate method, `OnRowClicked`, and bind the button to it. It calls `OnBtnEventClick` first and then hands the location to `OnClick`. `OnBtnEventClick` keeps its name, its public visibility and its meaning of selecting and announcing, so anything outside that calls it directly gets what it gets today. A direct call of that kind does not count as a player's click, which I think is right, because code is driving the selection and not a finger.

Another possibility is a flag set around the refresh call that mutes the callback. I reject it because it adds state that has to be restored on every path, while two methods express the same thing without any. Adding a parameter to `OnBtnEventClick` is worse: it is handed to `EventDelegate.Set` as a plain callback, and changing its signature could break other callers.

The order matters. The callback comes after the selection and after the event has been raised, so a receiver that looks at the list finds the clicked row already selected. The location is read before any of that happens. If the selection or some listener refreshes the row in between, `m_Loc` may point to another item by then, and the callback should still speak about the item that was under the click.

The icon handler has the same concern in a stronger form. Today it passes `m_Loc` to the tooltip after the button's handlers have run. Once `OnClick` is live, a receiver may well refill the list from inside the callback, and the tooltip would then describe whatever moved into the row. I therefore take the location at the top of `OnClickItem` and use it for both the null check and the tooltip. With no such refresh, the value is the same as today.

The icon handler also guards against a row without a button. In that case the present code skips the selection entirely and goes on to the tooltip, so the player sees details of an item that is not selected. With a callback that is meant to cover icon clicks, this gap would lose clicks as well. I add the other branch and call `OnRowClicked` directly. When the button exists I still execute its `onClick` list, so any further handler attached there keeps running, and since only one branch runs, the callback fires once.

Take a row at `mIndex` 3 that holds location A, with a callback assigned. Under the present lines a click selects index 3 and raises the event with A, and the callback is called zero times. Under the new lines the selection and the event are the same, and the callback is then called once with A. If that row is already selected and gets initialized again, the event is raised again in both versions, while the callback count stays where it was.

For a second example, take a row without a button that holds location B, and click its icon outside a forced guide. At present the tooltip for B opens and nothing is selected. Afterwards the row is selected, the event carries B, the callback gets B once, and the tooltip for B opens. During a forced guide the tooltip is still withheld, but the callback does run, because the click is handled before the guide check, just as the selection already is.

A few smaller cases remain. A row that has never been given a location has nothing to report, so `OnRowClicked` still selects as the button does now but leaves the callback alone. When nobody assigns `OnClick`, the null check makes the new step a no-op. On destruction I clear the callback along with the other references, so a dead row does not keep its receiver alive. The panel creates its rows through `m_EquipList.AddItem<CEquipIdentifyItem>(count)`, which needs nothing new from this class. Rows are probably reused for different indices, and the callback then stays with the row and reports its current location.

A test should pin the count and the argument: one call with the row's location for a button click, one for an icon click with a button, one for an icon click without a button, and none for initializing the selected row. It should also have a callback that changes `m_Loc` and check that the tooltip still receives the location that was clicked. The comments at the top and beside the refresh need to tell the two paths apart, because that difference is the whole point of the callback.

@@ -3,9 +3,12 @@
  * is selected. Awake caches the row's button, the item slot under "it", two selection markers and
  * the level label, and points the button and the item icon at the click handlers. OnInitItem reads
  * the entry at mIndex from CEquipIdentifyPanel.mCurrentInvList, so that list must be filled before
- * rows are initialized. A click on the row or on the icon goes through OnBtnEventClick. That
- * method marks the index as selected in the list view and raises GEEquipIdentifyItemChanged with
- * the row's location. A click on the icon can also open an item tooltip.
+ * rows are initialized. A click on the row or on the icon goes through OnRowClicked, which runs
+ * OnBtnEventClick and then hands the clicked location to the row's OnClick callback.
+ * OnBtnEventClick marks the index as selected in the list view and raises
+ * GEEquipIdentifyItemChanged with the row's location. It also runs when the selected row is
+ * initialized again, so only OnClick tells a click from a refresh. A click on the icon can also
+ * open an item tooltip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
     private UILabel m_lv = null;
     public INVENTORY.TInvLocation m_Loc = null;
     
+    // Called once for each click on the row or on its icon, with the location that was clicked.
+    // The row is already selected at that point. Refreshing the selected row does not call it,
+    // unlike GEEquipIdentifyItemChanged.
     public OnClickDelegate OnClick = null;
 
     void Awake()
@@ -35,7 +41,9 @@
         m_EventBtn = gameObject.GetComponent<UIButton>();
         if (null != m_EventBtn)
         {
-            EventDelegate.Set(m_EventBtn.onClick, OnBtnEventClick);
+            // The button is bound to the click handler and not to OnBtnEventClick, which a
+            // refresh of the selected row runs as well.
+            EventDelegate.Set(m_EventBtn.onClick, OnRowClicked);
         }
 
         m_GameSlotObj = ObjectCommon.GetChild(gameObject, "it", false);
@@ -74,6 +82,8 @@
         m_Select1 = null;
         m_lv = null;
         m_Loc = null;
+        // A destroyed row must not keep the receiver of its clicks alive.
+        OnClick = null;
         // The item display is cleared before its reference is dropped.
         if(null != m_GameUIItem) {
             m_GameUIItem.Clear();
@@ -123,7 +133,8 @@
             }
 
             // Initializing the row that is already selected runs OnBtnEventClick again, so the
-            // change event is raised again for it.
+            // change event is raised again for it. OnClick is not called here, because a refresh
+            // is not a click.
             if (mIndex == mSelectIndex)
             {
                 SetSelect(true);
@@ -154,26 +165,55 @@
 
     private void OnClickItem(UIGameItemEx2 currentSelect)
     {
-        if (null == m_Loc)
-            return;
-
+        // The click handlers below may refresh the row, so the clicked location is kept for the
+        // tooltip.
+        INVENTORY.TInvLocation clickedLoc = m_Loc;
+        if (null == clickedLoc)
+            return;
 
         if (null != m_EventBtn)
         {
-            // Running the button's onClick sends the icon click through the same OnBtnEventClick
+            // Running the button's onClick sends the icon click through the same OnRowClicked
             // path as a click on the row.
             EventDelegate.Execute(m_EventBtn.onClick);
         }
+        else
+        {
+            // Without a button the icon is the only way to click the row, so the click is
+            // handled directly.
+            OnRowClicked();
+        }
 
         bool bShowForceGuide = CGuideManager.GetInstance().IsShowForceGuide();
-        // During a forced guide the row is still selected, but no tooltip is shown.
+        // During a forced guide the row is still selected and the click is still reported, but
+        // no tooltip is shown.
         if (bShowForceGuide)
             return;
 
-        CommonTipsManager.GetInstance().ShowItemToolTip(m_Loc, ShowTipsType.STT_TInvLocation);
+        CommonTipsManager.GetInstance().ShowItemToolTip(clickedLoc, ShowTipsType.STT_TInvLocation);
          
     }
 
+    public void OnRowClicked()
+    {
+        // The location is read before the selection runs, so that OnClick gets the item that was
+        // clicked even if the row is refreshed in between.
+        INVENTORY.TInvLocation clickedLoc = m_Loc;
+
+        OnBtnEventClick();
+
+        // A row that was never given a location has nothing to report.
+        if (null == clickedLoc)
+            return;
+
+        if (null != OnClick)
+        {
+            OnClick(clickedLoc);
+        }
+    }
+
+    // Selects the row and raises the change event. This runs for clicks and for a refresh of the
+    // selected row, so it does not call OnClick.
     public void OnBtnEventClick()
     {
         listView.SetSelectByIndex(mIndex);
